The instructions dialog always reserves a 464 by 491 picture area on its left and places the text beside it, 182 pixels down. The main window creates it without an image, so users see a large blank area, text floating off to the right and a mostly empty 1031 by 876 window. When no image is given, the text should take the picture's place and the dialog should shrink to fit the text and the Fechar button. When an image is given, it should fit the area. Today an oversized image is clipped, and it should be scaled down instead. A smaller image should be centred rather than stuck in the top-left corner.

The constructor that takes an image runs InitializeComponent and then simply does picture.Image = img. The designer code gives the picture box a fixed size of 464 by 491 at (16, 8). It puts the read-only text box at (508, 182) with a size of 513 by 140, the close button at (871, 821), and the client area at 1031 by 876. The layout assumes a picture that exactly fills that box. As far as I know of the program, the main window builds the one reusable instance with new InstructionsDlg(null). So the case the program actually hits is the one the layout handles worst.

With img null, the PictureBox is still visible and still occupies its rectangle, just empty against the window background. The text stays at x = 508, y = 182. The close button stays near the bottom of an 876-pixel-high client area. The user sees a tall, wide, mostly empty window with a short paragraph off to the right. Nothing fails, but the dialog looks broken.

The opposite case is weak too. The picture box keeps the default SizeMode, which draws the image at its natural size from the top-left corner and clips the rest. An 800 by 600 image would lose everything past 464 pixels across and 491 down. A 200 by 100 image would sit in the top-left corner of the reserved area and leave the rest blank.

I want the constructor to hand the image to one small private method that sets the picture and adjusts the layout around it. Keeping this out of the designer region matters because that region is meant to be regenerated. The decision also depends on the argument, which the designer knows nothing about. The dummy parameterless constructor never calls InitializeComponent, so its controls are null. I leave it alone and call the new method only from the constructor that takes an image.

For the null case I hide the picture box and move the text box to the picture's old location. I also widen it to the client width minus the same margin on both sides, using picture.Left (16) as that margin so the spacing matches what the designer already uses. Then I shrink the client height to the text box bottom plus margin, plus the button height, plus margin. The close button is anchored only to the Bottom, so reducing the height moves it up by the same amount and keeps its distance from the bottom edge. The width does not change, so its horizontal position stays where it is. I only shrink, never grow. If the designer values are ever changed so that the computed height exceeds the current one, the window keeps its designed size.

I considered just setting the form's AutoSize or docking the text box to fill the window. Docking would cover the close button area and fight the explicit AcceptButton/CancelButton layout. AutoSize on a form with AutoScroll set behaves awkwardly. Computing the height from the existing control bounds is small and predictable. It also happens in the constructor, before the legacy AutoScaleBaseSize scaling is applied at load time. So the numbers are in the same design units as the rest of the layout and get scaled together with it.

For a real image I keep the picture visible and pick the size mode from the image's dimensions. If either dimension exceeds the box, Zoom scales it down while keeping the aspect ratio, so nothing is clipped. Otherwise CenterImage shows it unscaled in the middle of the box. I prefer this over always using Zoom, which would blow small images up and blur them. StretchImage would distort them.

Concretely, with img null today, the text sits at (508, 182), 513 wide, and the client area is 1031 by 876. With the new method the text sits at (16, 8) and is 1031 − 32 = 999 wide. Its bottom is 8 + 140 = 148. The height becomes 148 + 16 + 45 + 16 = 225. The button, which was 10 pixels above the bottom edge, stays 10 pixels above it, so its top lands at 225 − 10 − 45 = 170, just below the text. With an 800 by 600 image the mode becomes Zoom. With a 200 by 100 image it becomes CenterImage. Previously both used the default clipping, top-left placement.

Edge cases: an image exactly 464 by 491 takes the CenterImage branch, which draws it exactly as before. The dialog is created once and then only hidden and shown again, so the adjustment runs once per instance and cannot accumulate. A caller that later assigns an image directly to the picture box does not exist as far as I know. The field is private, so nothing outside can bypass the method. The OnFormClosing and buttonClose_Click hide-instead-of-close behaviour is untouched. I also trace entry and exit in the same style as the other methods, including whether an image was passed.

A test should construct the dialog with null and check that the picture is not visible, that the text box starts at the picture's former location and is 999 wide, and that ClientSize.Height is 225 before the form is shown. It should check that the close button's bottom lies 10 pixels above the client bottom. Another test should pass a small Bitmap and a large one and assert CenterImage and Zoom respectively, with the picture visible and the original 1031 by 876 size kept. The existing test probably reaches the instance through the main window's field, so it may need to load the form first to get at it.

@@ -24,7 +24,7 @@
     public InstructionsDlg () {}
 
     /// <summary>
-    /// Default Constructor.
+    /// Default Constructor. img may be null: the dialog then shows only the text and the button.
     /// </summary>
     public InstructionsDlg (Image img)
     {
@@ -33,9 +33,45 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
-        picture.Image = img;
+        ApplyImage (img);
         Trace.WriteLine (4, "Exit InstructionsDlg c'tor", "SamplesTrace");
     } // InstructionsDlg ()
+
+    /// <summary>
+    /// Shows the given image beside the text. Without an image the empty picture area is
+    /// dropped: the text takes its place and the dialog shrinks to fit the text and the button.
+    /// An image larger than the picture area is scaled down to fit instead of being cut off.
+    /// </summary>
+    private void ApplyImage (Image img)
+    {
+        Trace.WriteLine (2, "Enter ApplyImage: img="+(img == null ? "null" : img.Size.ToString ()), "SamplesTrace");
+
+        if (img == null) {
+            picture.Image = null;
+            picture.Visible = false;
+
+            // The text moves up and left into the picture's place and uses the whole width.
+            int margin = picture.Left;
+            textBox.Location = picture.Location;
+            textBox.Width = ClientSize.Width - 2 * margin;
+
+            // The close button is anchored to the bottom, so shrinking the height brings it up
+            // under the text.
+            int height = textBox.Bottom + margin + buttonClose.Height + margin;
+            if (height < ClientSize.Height)
+                ClientSize = new Size (ClientSize.Width, height);
+        } else {
+            picture.Image = img;
+            picture.Visible = true;
+            // Larger images are scaled down; smaller ones keep their size, centred in the area.
+            if (img.Width > picture.Width || img.Height > picture.Height)
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                picture.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+
+        Trace.WriteLine (4, "Exit ApplyImage", "SamplesTrace");
+    } // ApplyImage ()
 
     #region Windows Form Designer generated code
     /// <summary>
